In the work-content checklist, the questions on machine maintenance (c.1.11) and on acting on the machine's pace (c.3.6) assume that machines exist. A workplace without any must give an untrue answer, which can add a risk point, or leave the question undefined. Both questions need an explicit "not present" answer that adds no risk. Existing answers must keep their scores and order.

Both questions offer only "indefinito", "sì" and "no". In c.1.11 the text is "Adeguata manutenzione macchine ed attrezzature", with "sì" worth 0 and "no" worth 1. In c.3.6 it is "Il lavoratore non può agire sul ritmo della macchina", with "sì" worth 1 and "no" worth 0. Each text takes it for granted that there is something to maintain or a machine that sets a pace. Where there is none, the only true reply is that the question does not apply, and neither item can record that.

The effect on the score is concrete. Take a workplace with no machines or equipment. On c.1.11 an honest "there is no maintenance" becomes "no" and scores 1, while "sì" scores 0 but claims maintenance that nobody does. On c.3.6 the worker indeed cannot act on a machine's pace, so "sì" looks right and scores 1, while "no" scores 0 but says the worker can act on it. "indefinito" gives 0 in both, yet it reads as a question nobody settled, not as a considered answer. With the new answers, that workplace picks "non presenti" on c.1.11 and "non presente" on c.3.6 and gets 0 on each. A workplace that has machines and neglects them still answers "no" on c.1.11 and still scores 1.

The checklist already has a pattern for this: c.1.7, on protective equipment, carries a fourth answer, "non necessari", worth 0. I follow it instead of changing the weight of "sì" or "no", because those weights are right wherever machines exist. Rewording the questions to say which answer to choose when there are no machines would keep three options, but it would still store a reply that is not true. I keep the labels specific to each question, singular for the one machine in c.3.6 and plural for the machines and equipment in c.1.11, since "non necessari" would suggest that maintenance is superfluous.

Position matters. Saved questionnaires may well refer to an answer by its index, which I infer and have not confirmed, so the new answer goes after "no" in both items. "indefinito", "sì" and "no" stay at 0, 1 and 2, and the new one takes index 3, as in c.1.7. Because it scores 0, the highest score either item can give remains 1. The comments on c.1.7 call it the only item with a fourth answer and say that all others stop at index 2, so they have to be corrected too.

ModelliIspesl creates this model with a plain constructor call, which needs no change. It is still worth checking that whatever presents the answers builds its choices from each item's list; c.1.7 already requires four, so it probably does. A test should pin down that c.1.11 and c.3.6 each have four answers, that the first three keep their labels, order and scores, and that the fourth scores 0.

@@ -111,8 +111,9 @@
 			quesito.AggiungiElementoRange("no", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
-			// Only item with a fourth answer: "non necessari" scores 0, so a workplace that needs
-			// no protective equipment is not penalized like a "no".
+			// One of three items with a fourth answer, together with c.1.11 and c.3.6. Here "non
+			// necessari" scores 0, so a workplace that needs no protective equipment is not
+			// penalized like a "no".
 			quesito= new CQuesito("c.1.7");
 			quesito.Posizione= count++;
 			quesito.Testo= "Disponibilità adeguati e confortevoli DPI";
@@ -123,8 +124,8 @@
 			// Added last, so existing indices of the other three answers stay the same as in every
 			// other item.
 			quesito.AggiungiElementoRange("non necessari", 0);
-			// With four options, this item's "non necessari" sits at index 3. All other items stop
-			// at index 2.
+			// With four options, this item's "non necessari" sits at index 3. Only c.1.11 and c.3.6
+			// also have an index 3; all other items stop at index 2.
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
 			quesito= new CQuesito("c.1.8");
@@ -160,11 +161,15 @@
 			quesito= new CQuesito("c.1.11");
 			quesito.Posizione= count++;
 			// Adequate maintenance of machines is protective, so the lack of it, "no", scores 1.
+			// That holds only where there is something to maintain: a workplace without machines or
+			// equipment answers "non presenti" and scores 0.
 			quesito.Testo= "Adeguata manutenzione macchine ed attrezzature";
 			quesito.Dimensione= EQuesTipoDimensione.ambiente_attrezzature;
 			quesito.AggiungiElementoRange("indefinito", 0);
 			quesito.AggiungiElementoRange("sì", 0);
 			quesito.AggiungiElementoRange("no", 1);
+			// Added last, as in c.1.7, so the other three answers keep their indices.
+			quesito.AggiungiElementoRange("non presenti", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
 			quesito= new CQuesito("c.1.12");
@@ -303,11 +308,16 @@
 			quesito.Posizione= count++;
 			// The sentence is itself a negation ("cannot act on the machine's pace"). A "sì"
 			// confirms the hazard and scores 1, even though the text contains "non".
+			// Without a machine neither "sì" nor "no" is true: "sì" would report a hazard that does
+			// not exist, and "no" a control that the worker does not have. "non presente" covers
+			// that case and scores 0.
 			quesito.Testo= "Il lavoratore non può agire sul ritmo della macchina";
 			quesito.Dimensione= EQuesTipoDimensione.carico_ritmo_lavoro;
 			quesito.AggiungiElementoRange("indefinito", 0);
 			quesito.AggiungiElementoRange("sì", 1);
 			quesito.AggiungiElementoRange("no", 0);
+			// Added last, as in c.1.7, so the other three answers keep their indices.
+			quesito.AggiungiElementoRange("non presente", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
 			quesito= new CQuesito("c.3.7");
